The employee reader can only load one employee at a time, either by email and password or by id. Nothing returns all active employees of a profile together with their slugs, authorization role ids and tab class names. Anything that needs that, such as a permissions overview or an admin screen, would have to find the ids some other way and then call GetEmployeeById once per id. Add a public GetEmployeesByProfile call that returns every active employee of one profile in a stable order, filled exactly as GetEmployeeById fills a single employee, and an empty list when nothing matches.

Today the class has two entry points. GetEmployeeByEmail runs a small parameterised query on ps_employee, checks the password and then hands the id to GetEmployeeById. GetEmployeeById formats the id into _fetchEmployee. That query joins access, authorization roles, profile names and tabs. It aggregates the slugs, role ids and tab class names with GROUP_CONCAT and groups by e.id_employee. The reader loop then copies each column into an IEmployee made from the static prototype and splits the three '¤'-joined columns into lists.

So the only unit of work is a single employee. The query already groups by employee, which means the same SELECT run without the id filter would return one row per employee. The restriction comes only from the WHERE clause and from the methods built around a single id. Loading a whole profile, which is the level where permissions are actually assigned, is therefore one query away. Today a caller has to gather ids elsewhere and make one round trip per employee.

I want a public method that takes a profile id and returns a list of fully populated employees. It must return a List<IEmployee>, so the file needs System.Collections.Generic. At the moment it only imports System and System.Linq besides the MySQL and interface namespaces.

The first real decision is how to share the row mapping. The loop body in GetEmployeeById is about a dozen assignments plus comments, including the split of the three aggregated columns. Copying it into a second method would let the two drift apart, for example if a column were added to one query and not the other. I will move it into a private helper, ReadEmployee. The helper takes the reader positioned on a row, creates a fresh employee from the static prototype, fills it exactly as today and returns it. I will move the existing comments with the code, so the note about the stored hash and the note about a NULL column becoming a list with one empty entry stay next to the lines they describe.

GetEmployeeById keeps its own behaviour. It still starts with OEmployee from employee.CreateNew. Inside the loop it now assigns OEmployee = ReadEmployee(dataReader) instead of filling fields one by one. When no row comes back, the initial blank employee with IdEmployee 0 is returned as before, so its doc comment stays true. When a row comes back, the result has the same field values as today. The only difference is that the object returned is the one the helper created, not the one created at the top. The tests that load employee 1 by id and read its Password get the same value.

The second decision is the query. I could try to reuse _fetchEmployee through string.Format by swapping the WHERE fragment, but that constant is formatted with {0} for the id and other code relies on it as it stands. Turning it into a template would make both queries harder to read. I will add a separate constant, _fetchEmployeesByProfile, with the same SET SESSION line, the same SELECT list and the same joins. It filters on e.id_profile = ?id_profile and e.active = 1, keeps GROUP BY e.id_employee, and adds ORDER BY e.id_employee. Recent MySQL versions no longer sort implicitly on GROUP BY, so without the ORDER BY the order of the list would be whatever the server happens to produce.

I bind the profile id as a parameter, as _fetchEmployeeByEmail does with ?email, instead of formatting it in. This simply follows the style of the parameterised query already in the file. The command text contains two statements, SET SESSION followed by SELECT. GetEmployeeById already runs the same pair through ExecuteReader, and the reader sees only the SELECT's result set, so the new command behaves the same way.

I keep the condition t.id_tab IS NOT NULL on purpose. It is what makes an employee without any tab-matching slug produce no row in _fetchEmployee. If the list query dropped it, an employee could appear in the profile listing and still come back blank from GetEmployeeById, and the two paths would disagree. The doc comment on the new constant will state that such employees are left out, matching the existing note on _fetchEmployee.

The new method follows the shape of the other two. It creates a DBConnect, wraps its connection and a MySqlCommand in using blocks, binds ?id_profile, and reads only if OpenConnection returns true. It adds ReadEmployee(dataReader) to the list for every row. It returns an empty list both when no rows match and when the connection fails to open. I do not want to return null here because callers will iterate the result, and an empty list is the natural answer for a profile without active employees. That differs from GetEmployeeByEmail, which returns null for a failed lookup, but that method answers a yes-or-no sign-in question and this one does not.

Take a profile 1 with active employees 1 and 3, each with some tab slugs, and an inactive employee 2. Today there is no call that returns them. A caller would have to know the ids 1 and 3 and call GetEmployeeById twice, and the inactive employee 2 would come back as a blank object with IdEmployee 0. With the new method, GetEmployeesByProfile(1) returns two employees in the order 1, 3, each with the same Slugs, IdAuthorizationRoles and Tabs lists that GetEmployeeById(1) and GetEmployeeById(3) produce. Employee 2 is excluded by e.active = 1.

For a profile id that no employee has, for example 999, the reader yields no rows and the result is an empty list. For a profile whose only active employee has access rows but no slug matching any ROLE_MOD_TAB_ prefix, the WHERE clause removes that row, so the list is again empty. That is consistent with GetEmployeeById returning a blank employee for the same person.

The helper still depends on the static prototype, as every existing method does, so dbEmployee.employee must be set before the new method is used. The test setup and the example program already assign an EmployeeDao to it before touching the reader. I will also add a sentence to the header comment naming the new entry point. The existing description of GetEmployeeByEmail and GetEmployeeById stays true.

A test should pin down four things. Every employee returned for a known profile has that IdProfile and Active set to true. The list is in ascending IdEmployee order. An element's Slugs, IdAuthorizationRoles and Tabs equal those from GetEmployeeById for the same id. An unknown profile id gives an empty list, not null. A regression check on GetEmployeeById(1) returning the same Password and lists as before would confirm that moving the mapping changed nothing.

@@ -4,10 +4,13 @@
  * GetEmployeeById. That method aggregates the slugs, authorization role ids and tab class names
  * into '¤'-separated strings and splits them into lists. The static employee prototype supplies
  * new objects, so it must be set first.
+ * GetEmployeesByProfile loads every active employee of one profile with the same permission data,
+ * using the same row mapping as GetEmployeeById.
  */
 using PRIVALIN_Interface;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyleLin
@@ -138,21 +141,7 @@
                         {
                             while (dataReader.Read())
                             {
-                                OEmployee.IdEmployee = ParseReader<long>(dataReader["id_employee"].ToString());
-                                OEmployee.IdProfile = ParseReader<long>(dataReader["id_profile"].ToString());
-                                OEmployee.UserProfile = dataReader["user_profile"].ToString();
-                                OEmployee.Active= ParseReader<bool>(dataReader["active"].ToString());
-                                // This stores the hash from the database, which is what the
-                                // hashed=true path of GetEmployeeByEmail compares against.
-                                OEmployee.Password = dataReader["passwd"].ToString();
-                                OEmployee.Email = dataReader["email"].ToString();
-                                OEmployee.LastName = dataReader["lastname"].ToString();
-                                OEmployee.FirstName = dataReader["firstname"].ToString();
-                                // For example, "A¤B" becomes ["A","B"]. A NULL column reads as an
-                                // empty string, which becomes a list with one empty entry.
-                                OEmployee.Slugs = dataReader["slugs"].ToString().Split('¤').ToList();
-                                OEmployee.IdAuthorizationRoles = dataReader["id_authorization_roles"].ToString().Split('¤').ToList();
-                                OEmployee.Tabs = dataReader["class_names"].ToString().Split('¤').ToList();
+                                OEmployee = ReadEmployee(dataReader);
                             }
                         }
                     }
@@ -160,6 +149,65 @@
 
             }
 
+            return OEmployee;
+        }
+
+        /// <summary>
+        /// Loads every active employee of the given profile, ordered by id, with the same
+        /// permission data GetEmployeeById fills in. Returns an empty list, never null, when
+        /// nothing matches or the connection does not open.
+        /// </summary>
+        public List<IEmployee> GetEmployeesByProfile(long idProfile)
+        {
+            var employees = new List<IEmployee>();
+            DBConnect dbconn = new DBConnect();
+            var sql = _fetchEmployeesByProfile;
+
+            using (var connection = dbconn.connection)
+            {
+                using (MySqlCommand cmd = new MySqlCommand(sql, connection))
+                {
+                    cmd.Parameters.AddWithValue("?id_profile", idProfile);
+
+                    if (dbconn.OpenConnection() == true)
+                    {
+                        using (MySqlDataReader dataReader = cmd.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                employees.Add(ReadEmployee(dataReader));
+                            }
+                        }
+                    }
+                }
+
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Builds a new employee from the current row of a reader over _fetchEmployee or
+        /// _fetchEmployeesByProfile.
+        /// </summary>
+        private IEmployee ReadEmployee(MySqlDataReader dataReader)
+        {
+            IEmployee OEmployee = employee.CreateNew;
+            OEmployee.IdEmployee = ParseReader<long>(dataReader["id_employee"].ToString());
+            OEmployee.IdProfile = ParseReader<long>(dataReader["id_profile"].ToString());
+            OEmployee.UserProfile = dataReader["user_profile"].ToString();
+            OEmployee.Active= ParseReader<bool>(dataReader["active"].ToString());
+            // This stores the hash from the database, which is what the
+            // hashed=true path of GetEmployeeByEmail compares against.
+            OEmployee.Password = dataReader["passwd"].ToString();
+            OEmployee.Email = dataReader["email"].ToString();
+            OEmployee.LastName = dataReader["lastname"].ToString();
+            OEmployee.FirstName = dataReader["firstname"].ToString();
+            // For example, "A¤B" becomes ["A","B"]. A NULL column reads as an
+            // empty string, which becomes a list with one empty entry.
+            OEmployee.Slugs = dataReader["slugs"].ToString().Split('¤').ToList();
+            OEmployee.IdAuthorizationRoles = dataReader["id_authorization_roles"].ToString().Split('¤').ToList();
+            OEmployee.Tabs = dataReader["class_names"].ToString().Split('¤').ToList();
             return OEmployee;
         }
 
@@ -172,5 +220,48 @@
 where e.email = ?email
 and e.active = 1";
 
+        /// <summary>
+        /// Same columns and joins as _fetchEmployee, but selects every active employee of one
+        /// profile, bound as the ?id_profile parameter, ordered by id. The "t.id_tab IS NOT NULL"
+        /// condition applies here too, so employees with no matching tab are left out.
+        /// </summary>
+        private const string _fetchEmployeesByProfile = @"
+SET SESSION group_concat_max_len = 100000;
+SELECT 
+    e.id_employee,
+    e.id_profile,
+    e.email,
+    e.passwd,
+    e.lastname,
+    e.firstname,
+    e.active,
+    p.name as 'user_profile',
+    GROUP_CONCAT(DISTINCT ar.slug
+        SEPARATOR '¤') AS 'slugs',
+    GROUP_CONCAT(DISTINCT a.id_authorization_role
+        SEPARATOR '¤') AS 'id_authorization_roles',
+
+    GROUP_CONCAT(DISTINCT t.class_name
+        SEPARATOR '¤') AS 'class_names'
+FROM
+    ps_employee e
+        LEFT JOIN
+    ps_access a ON (e.id_profile = a.id_profile)
+        LEFT JOIN
+    ps_authorization_role ar ON (ar.id_authorization_role = a.id_authorization_role)
+        LEFT JOIN
+    ps_profile_lang p ON (a.id_profile = p.id_profile
+        AND p.id_lang = 1)
+        LEFT JOIN
+    ps_tab t ON (ar.slug LIKE CONCAT('ROLE_MOD_TAB_',
+            UPPER(t.class_name),
+            '%'))
+WHERE
+    t.id_tab IS NOT NULL
+        AND e.id_profile = ?id_profile
+        AND e.active = 1
+GROUP BY e.id_employee
+ORDER BY e.id_employee;";
+
     }
 }
